When a link between two characteristic value configs arrives from the service with an unusable endpoint, the resulting error names only the type being translated. Nobody can tell from it whether the parent or the child is at fault, or which link it was, and a second bad endpoint goes unnoticed until the first is corrected. The cause carried by the translator exception should identify the link by its variable name and describe every bad endpoint. Valid links, the exception type and its own message must stay as they are.

The parsing direction turns the service's Child and Parent strings into Guids inside an object initializer, by calling new Guid on each. If either call throws, the catch wraps the exception in a CommunicationTranslatorException whose text is "Cannot translate" followed by the service type. That text is the same for every failing link. The inner exception comes straight from the Guid constructor, which knows nothing about links, so neither the endpoint nor the VariableName is recorded anywhere in the error.

The initializer also evaluates its members in order, so Child is parsed before Parent. Take a link with VariableName "Width", Child "abc" and Parent null. Today new Guid("abc") throws a FormatException about the Guid format, Parent is never looked at, and the reader of the error learns neither that Child was the culprit nor that Parent is absent. Once Child is corrected, the same link fails again on Parent, this time with an ArgumentNullException as the cause. For an entity whose whole purpose is to join two ends, that is a poor way to find broken data.

I want both ends read before either is judged. A small private helper, ReadEndpoint, takes the endpoint's name, its text and a list of problems. It returns the parsed Guid, or records what is wrong and returns Guid.Empty as a filler. After both reads, a non-empty list leads to a FormatException that names the VariableName and joins the problems. For the link above, the cause then reads "Link with VariableName 'Width': Child 'abc' is not a Guid", with the constructor's own message in brackets, followed by "; Parent is missing". The filler never reaches an entity, because the throw comes before the entity is built.

I considered putting the details into the CommunicationTranslatorException message itself. Other code probably shows or compares that text, though, and the exception already carries a cause, which is the natural home for detail. Throwing inside the existing try means the existing catch does the wrapping, so the outer type and message remain as they are. What does change for anyone inspecting the inner exception is its type in some cases: a null endpoint now gives a FormatException where it gave an ArgumentNullException. The constructor's exception object is no longer in the chain either, which is why I keep its message inside the problem text.

Inside the helper I stay with new Guid rather than a separate format check or another parsing method. That way the set of accepted strings is exactly today's. A link whose Child is "0f8fad5b-d9cb-469f-a165-70867728950e" and whose Parent is equally well formed yields the same two Guids as before, with Active and VariableName copied as they are now. An all-zero Guid string also still parses and is accepted, since problems are tracked in the list and not by comparing the result with Guid.Empty.

Null and empty strings are both reported as missing. Both already fail today, so no input moves from accepted to rejected. A string of blanks goes to the constructor and is reported, quoted, as not a Guid. A null VariableName formats as an empty pair of quotes, which is still readable. A null service object still fails on the first member access and is wrapped by the same catch, with no endpoint details, because there is no link to describe. The header comment needs a sentence on the new cause.

Tests should pin down a bad Child alone, a bad Parent alone, and both bad together, checking that the inner message names exactly the failing ends and the VariableName while the outer message stays unchanged. A valid link should be checked for both Guids landing on the correct side, since the two reads now pass through local variables that could be swapped by mistake.

@@ -3,9 +3,11 @@
  * and variable name, between the business entity and the V160 service type. The business side
  * holds the two endpoints as Guids and the service side holds them as strings, so one direction
  * formats them and the other parses them. Active and VariableName are copied unchanged. Errors are
- * rethrown as a CommunicationTranslatorException naming the source type.
+ * rethrown as a CommunicationTranslatorException naming the source type. When endpoints cannot be
+ * parsed, its inner exception names the link's variable and describes every bad endpoint.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -39,14 +41,22 @@
         {
             try
             {
-                // new Guid throws for a null or badly formed Child or Parent string. The catch
-                // turns that into the translator exception, so no partly filled entity is
-                // returned.
+                // Both ends are read before either is judged, so a link that is broken at both
+                // ends is reported in full. The catch turns the FormatException into the
+                // translator exception, so no partly filled entity is returned.
+                var problems = new List<string>();
+                Guid child = ReadEndpoint("Child", value.Child, problems);
+                Guid parent = ReadEndpoint("Parent", value.Parent, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Format("Link with VariableName '{0}': {1}", value.VariableName, string.Join("; ", problems.ToArray())));
+                }
+
                 return new NhCharacteristicValueConfigCharacteristicValueConfigMap
                 {
                     Active = value.Active,
-                    ChildCharacteristicValueConfigGuid = new Guid(value.Child),
-                    ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
+                    ChildCharacteristicValueConfigGuid = child,
+                    ParentCharacteristicValueConfigGuid = parent,
                     VariableName = value.VariableName
                 };
             }
@@ -55,5 +65,26 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)), ex);
             }
         }
+
+        // Parses one end of the link. A bad end is added to problems, and the Guid.Empty returned
+        // for it is only a filler that the caller must not use.
+        private static Guid ReadEndpoint(string endpoint, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(string.Format("{0} is missing", endpoint));
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a Guid ({2})", endpoint, text, ex.Message));
+                return Guid.Empty;
+            }
+        }
     }
 }
